Several pieces of the main screen's UI code are written out once per variant although they do the same job: the USB and Wi-Fi handlers, the upper and lower body halves in calibration, the lookup from a toggle's name to its position, the switching between panel views, and the colouring of the initialization result. A fix to one copy can easily miss its twin. Each of these rules should exist in one place, so that the variants cannot drift apart. This is a pure cleanup: what the user sees, the order of operations and the public handlers must stay as they are.

The starting point is OnClickUsbButton and OnClickWifiButton. Both call ShowProgressDialog with R.rstring.connecting, 5 and null, then hide connectPanel. The comment explaining that neither makes a connection call of its own sits only in the USB handler, so someone reading the Wi-Fi one has to compare the two to learn that they are meant to match. The same shape, one rule written twice and explained once, recurs through the calibration and initialization code.

The most fragile repetition is the lookup from a Toggle to a MoxiEnum.MoxiPosition. The cast around System.Enum.Parse on position.name appears in the labelling loop for upperPosition, in the one for lowerPosition, and again where calibrationStatus is read for each toggle. All three depend on the GameObject name equalling an enum member name, yet only the labelling code says so. If that convention ever changes, three long expressions have to change together, and missing the last would leave labels right while the status read throws.

The labelling loops differ only in the GameObject they walk. I want one method that takes the half and labels its active toggles, and one small method that turns a toggle into its position. The parse method then serves the status loop as well, and the remark about names moves beside the parse itself. The remark that inactive toggles are skipped belongs with the loop, because it follows from the false passed to GetComponentsInChildren.

Preparing the halves before calibration is the next pair. For each half the code tests whether the status is All or that half's own value; if so it activates the group and adds its toggles to positions, and otherwise it deactivates the group. The boolean is therefore already the argument SetActive needs in both branches. PrepareHalf can take the group and that boolean, call SetActive with it, and collect toggles only when it is true.

Order matters inside that method. GetComponentsInChildren with false ignores inactive objects, so activation has to come before collection, as it does today. I keep SetActive as the first statement and carry the explanatory comment along. The upper half is still handled before the lower one, so the toggles go into positions in the same sequence, and StartCoroutine still runs after both halves are ready.

Take a status of MoxiEnum.DeviceLinkStatus.Upper. At present the first condition holds, so upperPosition becomes active and its toggles are added; the second fails, so lowerPosition becomes inactive and adds nothing. With the shared method the calls receive true and false, which gives the same two SetActive values and the same list. For All both receive true and the list holds upper toggles followed by lower ones. For any value that is none of All, Upper or Lower, both receive false and the list stays empty, again as now.

The two view switchers are the third pair. Each hides its explanation, in-progress and finished views and then shows current. Only the three objects differ, so SwitchView takes current plus a params array of the views. I keep ShowCalibrationView and ShowInitializationView as thin wrappers, because they record which views belong to which panel and the coroutines that call them can stay untouched.

It is tempting to write the loop as view.SetActive(view == current), which needs no final call. I don't want that in a cleanup. Today a view that is already showing is switched off and on again, which would run OnDisable and OnEnable on any component attached to it. Whether any view relies on that would have to be checked in the scene, so hiding everything first and showing current last is the safe translation. It also keeps today's result if current were ever not one of the three.

The params call creates a small array each time. The explanation view and the result view are shown at steps of a panel's flow, so this is probably a handful of allocations per run and not a per-frame cost. Keeping arrays in fields would avoid it, but the views are inspector references and such fields would need filling at the right moment, which is more machinery than the saving deserves.

In the result switch, each case assigns initializationResultText.text and then builds a Color by dividing three hex bytes by 255.0f. The explanation of that division sits only in the Good case. SetInitializationResult takes the text and the three bytes and does both assignments, so a case becomes one call with its hex code still noted beside it. I considered ColorUtility.TryParseHtmlString with the hex strings, but it adds a failure path and string parsing where plain integer arguments do the job.

For Poor, the present line divides 0xff, 0xb8 and 0x00 by 255.0f and gets 1, about 0.722 and 0. Under the new code the same integers arrive as red, green and blue and are divided by the same float, so the Color is identical. For Bad the green byte 0x40 gives about 0.251 either way. A result outside the three named cases still matches no case, so the previous text and colour remain, which the comment above the switch already promises.

I stop short of merging the calibration and initialization flows into one generic panel class. They start different controller actions and only one of them has body halves and a status list, so a common class would need hooks for each difference. Sharing the small steps removes the repetition while leaving each flow readable from top to bottom.

Compatibility is simple here. The public click handlers keep their names and signatures, which matters because buttons are probably wired to them by name in the scene. All the new methods are private and no serialized field is added or renamed, so inspector references should hold. Elsewhere in the program, Vista creates this component through AddComponent<MainUI>(), and that call needs nothing new.

A play mode test should pin the behaviour where the variants meet. For statuses All, Upper and Lower, it should check which groups are active and the exact order of positions. It should also check that exactly one view is active after each switch, that both connection handlers hide connectPanel, and that Good, Poor and Bad each yield their text and colour. A toggle whose name is not a MoxiPosition member should still throw from both labelling and the status read, since I am not softening that rule.

@@ -282,13 +282,19 @@
     }
 
     public void OnClickUsbButton() {
+        ShowConnectingDialog();
+    }
+
+    public void OnClickWifiButton() {
+        ShowConnectingDialog();
+    }
+
+    /// <summary>
+    /// 接続中ダイアログを表示して接続選択画面を閉じる
+    /// </summary>
+    void ShowConnectingDialog() {
         // Shows a progress dialog and hides the chooser, with no connection call of its own.
         // Update closes the dialog once MainController.IsWaitting is false.
-        ShowProgressDialog(R.rstring.connecting, 5, null);
-        connectPanel.SetActive(false);
-    }
-
-    public void OnClickWifiButton() {
         ShowProgressDialog(R.rstring.connecting, 5, null);
         connectPanel.SetActive(false);
     }
@@ -310,16 +316,31 @@
         sensorStatusTitle.text = R.rstring.sensor_status;
         calibrationFinishMesage.text = R.rstring.calibration_finish;
 
+        LabelPositions(upperPosition);
+        LabelPositions(lowerPosition);
+    }
+
+    /// <summary>
+    /// 部位名を表示
+    /// </summary>
+    /// <param name="half"></param>
+    void LabelPositions(GameObject half) {
+        // Passing false skips inactive toggles, so a half that is hidden at reload time keeps its
+        // old labels.
+        foreach (var position in half.GetComponentsInChildren<Toggle>(false)) {
+            position.GetComponentInChildren<Text>().text = mainController.GetMoxiPositionName(ParsePosition(position));
+        }
+    }
+
+    /// <summary>
+    /// Toggleに対応する部位を取得
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <returns></returns>
+    MoxiEnum.MoxiPosition ParsePosition(Toggle toggle) {
         // Toggle GameObject names must equal MoxiPosition member names, because Enum.Parse throws
-        // on any other name. Passing false skips inactive toggles, so a half that is hidden at
-        // reload time keeps its old labels.
-        foreach (var position in upperPosition.GetComponentsInChildren<Toggle>(false)) {
-            position.GetComponentInChildren<Text>().text = mainController.GetMoxiPositionName((MoxiEnum.MoxiPosition)System.Enum.Parse(typeof(MoxiEnum.MoxiPosition), position.name));
-        }
-
-        foreach (var position in lowerPosition.GetComponentsInChildren<Toggle>(false)) {
-            position.GetComponentInChildren<Text>().text = mainController.GetMoxiPositionName((MoxiEnum.MoxiPosition)System.Enum.Parse(typeof(MoxiEnum.MoxiPosition), position.name));
-        }
+        // on any other name.
+        return (MoxiEnum.MoxiPosition)System.Enum.Parse(typeof(MoxiEnum.MoxiPosition), toggle.name);
     }
 
     /// <summary>
@@ -333,23 +354,9 @@
         positions = new List<Toggle>();
         var status = MoxiManager.Instance.DeviceLinkStatus;
 
-        if (status == MoxiEnum.DeviceLinkStatus.All || status == MoxiEnum.DeviceLinkStatus.Upper) {
-            // The group is activated before GetComponentsInChildren(false), because that call
-            // skips inactive objects and would otherwise return nothing.
-            upperPosition.SetActive(true);
-            positions.AddRange(upperPosition.GetComponentsInChildren<Toggle>(false));
-        } else {
-            //上半身のMOTiが未接続の場合
-            upperPosition.SetActive(false);
-        }
-
-        if (status == MoxiEnum.DeviceLinkStatus.All || status == MoxiEnum.DeviceLinkStatus.Lower) {
-            lowerPosition.SetActive(true);
-            positions.AddRange(lowerPosition.GetComponentsInChildren<Toggle>(false));
-        } else {
-            //下半身のMOTiが未接続の場合
-            lowerPosition.SetActive(false);
-        }
+        var isAllLinked = status == MoxiEnum.DeviceLinkStatus.All;
+        PrepareHalf(upperPosition, isAllLinked || status == MoxiEnum.DeviceLinkStatus.Upper);
+        PrepareHalf(lowerPosition, isAllLinked || status == MoxiEnum.DeviceLinkStatus.Lower);
 
         // The panel and the toggle list are set up before the coroutine starts, so Update sees the
         // open panel right away.
@@ -357,6 +364,22 @@
     }
 
     /// <summary>
+    /// 上半身または下半身の準備
+    /// </summary>
+    /// <param name="half"></param>
+    /// <param name="isLinked"></param>
+    void PrepareHalf(GameObject half, bool isLinked) {
+        //MOTiが未接続の場合は非表示
+        half.SetActive(isLinked);
+
+        if (isLinked) {
+            // The group is activated before GetComponentsInChildren(false), because that call
+            // skips inactive objects and would otherwise return nothing.
+            positions.AddRange(half.GetComponentsInChildren<Toggle>(false));
+        }
+    }
+
+    /// <summary>
     /// キャリブレーション処理
     /// </summary>
     /// <returns></returns>
@@ -376,11 +399,20 @@
     /// </summary>
     /// <param name="current"></param>
     void ShowCalibrationView(GameObject current) {
-        // All three views are hidden before one is shown, so exactly one is visible as long as
-        // current is one of these three.
-        calibration.SetActive(false);
-        calibrating.SetActive(false);
-        calibrationFinish.SetActive(false);
+        SwitchView(current, calibration, calibrating, calibrationFinish);
+    }
+
+    /// <summary>
+    /// 指定した画面だけを表示
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="views"></param>
+    void SwitchView(GameObject current, params GameObject[] views) {
+        // All views are hidden before one is shown, so exactly one is visible as long as current
+        // is one of them.
+        foreach (var view in views) {
+            view.SetActive(false);
+        }
 
         current.SetActive(true);
     }
@@ -415,7 +447,7 @@
         foreach (var position in positions) {
             // Each toggle mirrors MainController.calibrationStatus for the position its GameObject
             // name parses to.
-            var isOn = mainController.calibrationStatus[(MoxiEnum.MoxiPosition)System.Enum.Parse(typeof(MoxiEnum.MoxiPosition), position.name)];
+            var isOn = mainController.calibrationStatus[ParsePosition(position)];
             position.isOn = isOn;
             areAllOn = areAllOn && isOn;
         }
@@ -481,11 +513,21 @@
     /// </summary>
     /// <param name="current"></param>
     void ShowInitializationView(GameObject current) {
-        initialization.SetActive(false);
-        initializating.SetActive(false);
-        initializationFinish.SetActive(false);
-
-        current.SetActive(true);
+        SwitchView(current, initialization, initializating, initializationFinish);
+    }
+
+    /// <summary>
+    /// 初期化結果の文字と色を設定
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="red"></param>
+    /// <param name="green"></param>
+    /// <param name="blue"></param>
+    void SetInitializationResult(string text, int red, int green, int blue) {
+        initializationResultText.text = text;
+        // Color takes floats from 0 to 1, so each byte is divided by 255; for example 0x81 / 255
+        // ≈ 0.506.
+        initializationResultText.color = new Color(red / 255.0f, green / 255.0f, blue / 255.0f);
     }
 
     /// <summary>
@@ -499,18 +541,13 @@
         // view still shows.
         switch (result) {
             case MoxiEnum.InitializationResult.Good:
-            initializationResultText.text = R.rstring.result_good;
-            // Color takes floats from 0 to 1, so each hex byte is divided by 255; for example 0x81
-            // / 255 ≈ 0.506.
-            initializationResultText.color = new Color(0x81 / 255.0f, 0xc3 / 255.0f, 0x1f / 255.0f);  // #81c31f
+                SetInitializationResult(R.rstring.result_good, 0x81, 0xc3, 0x1f);  // #81c31f
                 break;
             case MoxiEnum.InitializationResult.Poor:
-            initializationResultText.text = R.rstring.result_poor;
-            initializationResultText.color = new Color(0xff / 255.0f, 0xb8 / 255.0f, 0x00 / 255.0f);  // #ffb800
+                SetInitializationResult(R.rstring.result_poor, 0xff, 0xb8, 0x00);  // #ffb800
                 break;
             case MoxiEnum.InitializationResult.Bad:
-            initializationResultText.text = R.rstring.result_bad;
-            initializationResultText.color = new Color(0xff / 255.0f, 0x40 / 255.0f, 0x00 / 255.0f);  // #ff4000
+                SetInitializationResult(R.rstring.result_bad, 0xff, 0x40, 0x00);  // #ff4000
                 break;
         }
 
